The only thing other code can ask about start-up is whether the one-time setup has finished. That answer turns true before the background, camera and scene builder are initialised, and on later scene loads it is true from the outset. A loading screen therefore cannot show how far start-up has got, and gameplay code cannot tell when the current scene is built. Please let other code read how far start-up has got, as a fraction and as a named step, and whether the current scene is ready. Existing start-up order and the current flag must stay as they are.

The public state this class offers about its own work is hasInit. It is a gate: it exists so that later GameInit instances skip the one-time block and go straight to scene setup. Outside code that wants to know how start-up is going has nothing better to look at, and for that purpose the flag is misleading.

On the first run, hasInit becomes true at the end of the one-time block, and only then does the sequence wait a frame and initialise BackgroundGradient, the camera and, after another wait, sceneBuilder. Anything that takes hasInit to mean the scene is usable is early by at least those waits. On the second scene load it is worse, because the flag is static and already true before the new sequence has done anything at all.

The other gap is the long part in the middle. The one-time block waits on the audio coroutine and on the character data parser, and while those run hasInit is simply false. A loading bar has no intermediate value to draw, so the player sees either nothing or an invented animation.

Moving hasInit to the very end would not solve this. It would still be a single yes or no, it would still be stale on the second load, and it would alter what the gate means if a builder failed partway. One of the start tests also asserts hasInit directly, so I want that flag set at exactly the point where it is set today. The new information should sit beside it.

I settle on a small enum of stages, with a static Stage property that only this class can set, and two readings derived from it: Progress and SceneReady. The stages follow breaks the sequence already has: Core at the top of the one-time block, Audio where the audio manager is created, Characters where the parser is instantiated, Scene for the part that runs every time, and Ready after sceneBuilder.Init returns. Deriving both readings from one value means they cannot disagree.

I considered an event raised at each stage. A static event keeps references to listeners from scenes that are gone unless they all unsubscribe, and a listener that throws would break the coroutine in the middle of start-up. The consumers I have in mind, a loading bar or a coroutine waiting for the scene, look every frame anyway, so plain properties are enough. They also add no new way for start-up to fail.

Because Stage is static, it needs the reset that hasInit deliberately lacks. Without one, the second scene would begin with Ready left over from the first, which is the same trap again. I put the reset in Awake, since a scene's Awake calls come before its Start calls, so another object reading the value in Start sees Waiting. An object reading it in its own Awake could still run before this one, and the comment on Awake says so by promising the value only from Start onwards.

Worked values make the difference plain. On a first run, while the audio coroutine is being awaited, hasInit is false and that is all anyone can learn now; with the stages, Stage is Audio, Progress is 2 divided by 5, or 0.4, and SceneReady is false. On a second load, just after the new GameInit wakes, hasInit is true today although no builder has run for that scene; the new readings give Waiting, 0 and false at that same moment.

Progress counts stages and not seconds, so steps of a fifth will not match the time each one takes. On later loads it goes from 0 directly to 0.8 at Scene and then to 1. I think that is honest, since the shared work really is skipped, and weighting the stages would need timings that I do not have. The comment on the property states both points so nobody expects a smooth bar. Since the fraction comes from the enum's numeric order, the enum's comment also says that Ready must stay last.

Ready means that sceneBuilder.Init has returned. If a builder starts coroutines of its own, they may still be running then; whether any builder does so still has to be checked. If Init throws, the assignment after it is never reached, so Stage stays at Scene and SceneReady stays false, which is the right answer. The gameplay scene code assigns sceneBuilder on a GameInit it creates itself, and that keeps working because the field is untouched and Awake does not read it.

A test should pin down three things. After a full first start, Stage is Ready, Progress is 1 and SceneReady is true, with hasInit still true as well. When a second GameInit wakes with hasInit already set, the readings drop to Waiting, 0 and false before its sequence proceeds. That second run should then pass through Scene to Ready without ever showing Core, Audio or Characters. It would also be worth checking that SceneReady is still false while sceneBuilder.Init is executing, since that moment is the one the old flag gets wrong.

@@ -20,6 +20,57 @@
     public static bool hasInit;
     public SceneBuilder sceneBuilder;
 
+    /// <summary>
+    /// The points InitSequence passes through, in order. Progress is worked out from the numeric
+    /// values, so a new stage belongs where it is reached, and Ready must stay last.
+    /// </summary>
+    public enum InitStage
+    {
+        /// <summary>Nothing has been set up for this scene yet.</summary>
+        Waiting,
+        /// <summary>Save data, language, services and colours. First run only.</summary>
+        Core,
+        /// <summary>Audio, music, voice and input. First run only.</summary>
+        Audio,
+        /// <summary>Character data, inventory, UI and game managers. First run only.</summary>
+        Characters,
+        /// <summary>Background, camera and sceneBuilder. Every run.</summary>
+        Scene,
+        /// <summary>sceneBuilder.Init has returned.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The stage that start-up of the current scene has reached. Static like hasInit, but reset
+    /// in Awake, so it describes this scene and not the one before it.
+    /// </summary>
+    public static InitStage Stage { get; private set; }
+
+    /// <summary>
+    /// Start-up as a fraction from 0 to 1, for a loading bar. It counts stages, not time. Once
+    /// hasInit is true the shared stages are skipped, so it goes from 0 straight to Scene.
+    /// </summary>
+    public static float Progress
+    {
+        get { return (float)Stage / (float)InitStage.Ready; }
+    }
+
+    /// <summary>
+    /// True once the current scene has been built. Use this, not hasInit, to wait for a scene:
+    /// hasInit turns true before the scene is set up and stays true across loads.
+    /// </summary>
+    public static bool SceneReady
+    {
+        get { return Stage == InitStage.Ready; }
+    }
+
+    // Clears the previous scene's stage here and not in Start, so that other objects can rely on
+    // the value from their own Start onwards.
+    private void Awake()
+    {
+        Stage = InitStage.Waiting;
+    }
+
     private void Start()
     {
         StartCoroutine(InitSequence());
@@ -32,6 +83,7 @@
 
         if (!hasInit)
         {
+            Stage = InitStage.Core;
             Application.targetFrameRate = 60;
 
             GrindablePages.Init();
@@ -58,6 +110,7 @@
             yield return StartCoroutine(ColorSystem.Instance.ParseJson());
             ColorSystem.Instance.SetScheme("default");
 
+            Stage = InitStage.Audio;
             GameObject aM = new GameObject() { name = "Audio Manager" };
             aM.transform.SetParent(transform);
             AudioManager avm = aM.AddComponent<AudioManager>();
@@ -77,6 +130,7 @@
             gameObject.AddComponent<InputManager>().Init();
 
             yield return new WaitForEndOfFrame();
+            Stage = InitStage.Characters;
             ParseCharacterData pCD = Instantiate(Resources.Load<GameObject>("Prefabs/Character Data Parser")).GetComponent<ParseCharacterData>();
             yield return StartCoroutine(pCD.Init());
 
@@ -93,10 +147,14 @@
         }
 
         // Runs on every scene load, including the first, after any one-time setup.
+        Stage = InitStage.Scene;
         yield return new WaitForEndOfFrame();
         BackgroundGradient.instance.Init();
         CameraScript.instance.Init();
         yield return new WaitForEndOfFrame();
         sceneBuilder.Init();
+
+        // Reached only if the builder did not throw, so a failed build never reads as ready.
+        Stage = InitStage.Ready;
     }
 }
